When several desktop items have no shell icon, the integration test names only the first and stops checking, so tracking them all down takes one run per item. A failing icon step should name the affected items and say how many there are, staying readable on a crowded desktop.

The icon step walks the result of Program.DesktopItems() and throws as soon as Native.Icon returns null for one path. The message carries that single file name, so the items after it are never looked at. Whoever reads the results cannot tell one odd shortcut from a shell image list that yields nothing at all, and those two point to very different causes. Program starts this through the --integration-test argument, so each extra round means launching the whole program again.

I want the loop to finish first, collecting the names that came back null, and only then throw once. Adding a separate result per missing icon would also work, but it breaks the habit of one outcome per step and could flood the results. Throwing keeps the step a failure and still skips the taskbar part, as happens today. I keep the "Shell icon missing: " prefix in case someone searches for it, list at most ten names, and put the full count against the number of items at the end. If Native.Icon itself throws, that exception still ends the step at once; I leave that alone, since it is a different fault from a missing icon.

Take three items, a.lnk, b.txt and c.lnk, where the first and last have no icon. Today the message is "Shell icon missing: a.lnk"; afterwards it is "Shell icon missing: a.lnk, c.lnk (2 of 3 items)". With twelve missing out of twelve, ten names appear, followed by " and 2 more (12 of 12 items)". A check should pin exactly ten missing, where no "more" suffix may appear, and an empty or fully working desktop, which must still give the same PASS text.

@@ -18,7 +18,20 @@
   /// Dispose.
   /// </summary>
   public static async void Start() {var results=new List<string>();var service=new TaskbarService();int pid=0;try{for(int i=0;i<3;i++){var mouse=new MouseListener(()=>{});if(!mouse.IsAlive)throw new Exception("Mouse thread did not start");mouse.Dispose();if(mouse.IsAlive)throw new Exception("Mouse thread failed to exit");}results.Add("PASS: three dedicated mouse-hook thread start/dispose cycles; all exited.");
-   var items=Program.DesktopItems().ToArray();results.Add("INFO: visible user/common desktop files and folders: "+items.Length);foreach(var path in items) if(await Task.Run(()=>Native.Icon(path))is null)throw new Exception("Shell icon missing: "+Path.GetFileName(path));results.Add("PASS: shell image-list icons loaded for every enumerated desktop item.");
+   var items=Program.DesktopItems().ToArray();results.Add("INFO: visible user/common desktop files and folders: "+items.Length);
+   // Every item is checked before the step fails, so one run shows how many icons are missing.
+   // The message names the first few and counts the rest.
+   const int maxNamed=10;
+   var missing=new List<string>();
+   foreach(var path in items){
+    if(await Task.Run(()=>Native.Icon(path))is null)missing.Add(Path.GetFileName(path));
+   }
+   if(missing.Count>0){
+    var names=string.Join(", ",missing.Take(maxNamed));
+    if(missing.Count>maxNamed)names+=" and "+(missing.Count-maxNamed)+" more";
+    throw new Exception("Shell icon missing: "+names+" ("+missing.Count+" of "+items.Length+" items)");
+   }
+   results.Add("PASS: shell image-list icons loaded for every enumerated desktop item.");
    // The component gets 3.5 seconds to start, and its tray control window must belong to the
    // launched process id.
    try{service.Start();pid=service.ProcessId;await Task.Delay(3500);using(var process=Process.GetProcessById(pid)){if(process.HasExited)throw new Exception("Component exited early");var hWnd=Native.FindWindow("TrayWindow","TranslucentTB");Native.GetWindowThreadProcessId(hWnd,out uint owner);if(hWnd==IntPtr.Zero||(int)owner!=pid)throw new Exception("Component control window not available");results.Add("PASS: verified official taskbar component running; control window belongs to launched PID.");}}catch(Exception e){results.Add("LIMITATION: taskbar runtime: "+e.Message);}
